Wing steering checks that a player is really flying only before the game's own wing flight runs. Afterwards it overwrites the velocity regardless. On the step where the game ends the flight, steering and the speed floor still act once more: the meter runs dry, the wings hide, the tumble ends or the body turns kinematic. They also re-read the avatar and body without any checks. Steering should act only on a flight that is still going after the game's step, on the same body it measured. Otherwise the game's result should stand.

Today BeforeFlight runs as a Harmony prefix on the wings logic's FixedUpdate. It returns early unless TurnSpeed is positive and the client has authority. It also needs an avatar with wings shown, a tumble that is tumbling, and a non-kinematic rigidbody with at least one wing level. Only then does it store the body's linearVelocity as a Vector3? in __state. AfterFlight takes that velocity and re-reads the avatar from the logic and the body from the avatar's tumble, using plain casts. It then turns the velocity toward the aim by at most TurnSpeed times Deg2Rad times fixedDeltaTime, floors the speed at MinimumFlightSpeed, and writes the result to the body.

The gap sits between the two halves. Every condition that decides whether the mod steers is evaluated before the native FixedUpdate runs. That method is the very one that drives the wing flight, so it is probably also where the timer counts down and where a flight ends. If it hides the wings, ends the tumble or freezes the body during this step, AfterFlight never notices. It sets a velocity anyway, and because of the floor it can push a player who has just stopped flying up to flight speed for one more step. Setting velocity on a kinematic body is also something Unity probably objects to. The re-reads in AfterFlight use unchecked casts, so a cleared avatar or tumble reference would throw inside a physics step instead of just leaving the native result.

The cleanest fix is to make the "is this avatar flying" test a single helper and ask it on both sides of the native step. The new FlyingBody(avatar) returns the tumble rigidbody when the wings are shown, the tumble is tumbling, the body is non-kinematic and the wing level is positive. In every other case it returns null. BeforeFlight uses it instead of its chain of inline checks. AfterFlight calls it again and steers only when it returns a live body that is the same one measured before. That keeps one definition of flying, so the two halves cannot drift apart.

To make "the same body" checkable, __state has to carry more than the velocity. I swap the Vector3? for a nullable private FlightStep struct that holds the avatar, the body and the velocity. Harmony already handles a nullable struct state, since Vector3? is one, so the prefix and postfix just change their state type together. As a side effect, AfterFlight no longer reads the avatar off __instance through a cast. It uses what the prefix verified, which removes the unchecked casts.

I considered only re-checking isKinematic in AfterFlight. That would cover the frozen body but not the other ways a flight ends: wings hidden, tumble over, wing level gone. Re-checking everything keeps the rule simple: the mod steers a step only if the player flies both before and after native flight. I also considered moving all the steering into the prefix. That would not work, because native flight would then run over the mod's velocity, and the existing comment explains why the turn has to start from the pre-native velocity.

A few edge cases matter. If the avatar itself was destroyed during the step, Unity's null comparison catches it before FlyingBody is called. If the body was destroyed, FlyingBody returns null because of its body == null test, and AfterFlight compares its result against null before comparing it with step.Body. That matters because a destroyed step.Body also compares equal to null, and the separate null check keeps such a body from counting as unchanged. TurnSpeed and authority are not re-checked afterwards, since neither changes inside one FixedUpdate. The log line, the turn maths, the speed floor and Refill all stay exactly as they are, and the callers of Install and Refill are unaffected.

Take one example: TurnSpeed 480, a fixedDeltaTime of 0.02 and a floor of 8. The player is still flying after the native step, with a pre-native velocity of (3, 0, 0) and the aim straight ahead. Under both the present and new lines the direction stays along x and the speed becomes 8, so the body gets (8, 0, 0). If the aim is 90 degrees to the side instead, both versions turn 9.6 degrees.

Now suppose the native step hides the wings because the meter ran out. Today AfterFlight still writes (8, 0, 0), overriding whatever the game intended for the end of flight. With the new lines FlyingBody returns null, AfterFlight returns early, and the native velocity stands, just as it does when TurnSpeed is 0. The same holds when the tumble ends or the body turns kinematic in that step.

A test should cover both sides. When the native step leaves the flight running, it should confirm the steered velocity matches today's result. It should also confirm that the velocity is left untouched when the native step hides the wings, ends the tumble or makes the body kinematic. A third check covers a tumble whose rb was swapped for another body during the step: neither body should be written.

@@ -15,6 +15,17 @@
         private static FieldInfo _avatarLogic, _wingTimer, _logicAvatar, _wingsShown, _avatarTumble, _isTumbling, _body;
         private static Func<bool> _logHits, _hasAuthority;
         private static ManualLogSource _log;
+
+        /// <summary>
+        /// What BeforeFlight hands to AfterFlight: the avatar and body it found flying and the
+        /// body's velocity before native flight ran.
+        /// </summary>
+        private struct FlightStep
+        {
+            internal Component Avatar;
+            internal Rigidbody Body;
+            internal Vector3 Velocity;
+        }
 
         internal static void Install(Harmony harmony, ManualLogSource log, Func<bool> logHits)
         {
@@ -38,24 +49,42 @@
         }
 
         /// <summary>
-        /// Keeps the velocity from before native flight when the mod steers this step; a null
-        /// state leaves the native result, as TurnSpeed 0 does.
+        /// Keeps the flying body and its velocity from before native flight when the mod steers
+        /// this step; a null state leaves the native result, as TurnSpeed 0 does.
         /// </summary>
-        private static void BeforeFlight(Component __instance, out Vector3? __state)
+        private static void BeforeFlight(Component __instance, out FlightStep? __state)
         {
             __state = null;
             if (Plugin.Effects.TurnSpeed.Value <= 0f || !_hasAuthority()) return;
-            if (!(_logicAvatar.GetValue(__instance) is Component avatar) || avatar == null || !(_wingsShown.GetValue(avatar) is bool shown && shown)) return;
-            if (!(_avatarTumble.GetValue(avatar) is Component tumble) || tumble == null || !(_isTumbling.GetValue(tumble) is bool tumbling && tumbling)) return;
-            if (!(_body.GetValue(tumble) is Rigidbody body) || body == null || body.isKinematic || ImpactPatch.WingLevel(avatar) <= 0) return;
-            __state = body.linearVelocity;
+            if (!(_logicAvatar.GetValue(__instance) is Component avatar) || avatar == null) return;
+            Rigidbody body = FlyingBody(avatar);
+            if (body == null) return;
+            __state = new FlightStep { Avatar = avatar, Body = body, Velocity = body.linearVelocity };
         }
 
-        private static void AfterFlight(Component __instance, Vector3? __state)
+        /// <summary>
+        /// The tumble body of an avatar that flies right now: wings shown, tumbling, a body that
+        /// physics moves and at least one wing level. Null otherwise.
+        /// </summary>
+        private static Rigidbody FlyingBody(Component avatar)
         {
-            if (!(__state is Vector3 velocity)) return;
-            Component avatar = (Component)_logicAvatar.GetValue(__instance);
-            Rigidbody body = (Rigidbody)_body.GetValue(_avatarTumble.GetValue(avatar));
+            if (!(_wingsShown.GetValue(avatar) is bool shown && shown)) return null;
+            if (!(_avatarTumble.GetValue(avatar) is Component tumble) || tumble == null || !(_isTumbling.GetValue(tumble) is bool tumbling && tumbling)) return null;
+            if (!(_body.GetValue(tumble) is Rigidbody body) || body == null || body.isKinematic || ImpactPatch.WingLevel(avatar) <= 0) return null;
+            return body;
+        }
+
+        /// <summary>
+        /// Steers only a flight that native flight left running, on the body measured before it;
+        /// when native flight ended the flight this step, its result stands.
+        /// </summary>
+        private static void AfterFlight(Component __instance, FlightStep? __state)
+        {
+            if (!(__state is FlightStep step) || step.Avatar == null) return;
+            Rigidbody body = FlyingBody(step.Avatar);
+            if (body == null || body != step.Body) return;
+            Component avatar = step.Avatar;
+            Vector3 velocity = step.Velocity;
             Vector3 aim = TumbleJump.AimDirection(avatar).normalized;
             // The turn starts from the velocity before native flight, so only the mod's rate
             // counts: 480 degrees per second over a 0.02 s step turns 9.6 degrees.
